Refresh requests can disappear. When a path or mount point is reported while a batch is being sent, the overlay queue may be emptied at the end of that batch without the new request ever being handled, so the overlay icon stays out of date. One failing path also blocks those behind it and makes finished ones repeat on every round. Requests arriving during a batch should be served by the next one. A failed global, mount point or path refresh should be tried again by itself, on every platform, while the rest proceeds. A failed overlay restart stays a single attempt.

Flush works directly on the shared stacks. It loops over _lstPaths, calls RefreshExplorer for each entry, and calls _lstPaths.Clear() once the loop is done. The OSX branch treats _lstDrives the same way. Everything between the start of a loop and its Clear is a window in which other threads may still push, and Clear makes no distinction between what was sent and what has only just arrived.

Enumerating a ConcurrentStack walks a snapshot, so an entry pushed during the loop is never seen by it. Suppose the stack holds only /m/a and the batch is inside RefreshExplorer("/m/a") when UpdatePath("/m/d") runs. The path is pushed, the loop ends after /m/a, and Clear throws /m/d away. Nothing queues it again, so its icon stays wrong until the path happens to change once more.

The duplicate check hides a second form of the same loss. If /m/a changes again while it is being refreshed, UpdatePath still finds it on the stack and skips it. The shell may already have read the old status by then, and the newer one is never announced. The status code passes combined mount point and item paths to UpdatePath whenever it reports a change, so two quick changes to one item are probably quite ordinary.

The global flag has this gap on OSX too. There _globalRefresh is set to false only after RefreshExplorer() returns, and both stacks are cleared after that. A GlobalRefresh call landing during that refresh is wiped along with the one being served, and single paths reported in the meantime are dropped at the door because the flag is still up.

The cure for all three is to decide at the start what belongs to a batch. Under LOCK, Flush copies the flag and both stacks into locals, resets the shared state, and only then begins sending. Anything that arrives later lands in empty queues and waits for the next round. With the first example, the local array holds /m/a, /m/d goes onto the now empty stack, and the following batch sends it. A repeated /m/a is accepted as well, since it is no longer on the stack.

Copying and clearing is two operations, so the concurrent stack alone cannot make it atomic: a push between ToArray and Clear would vanish just as it does today. Popping entries one at a time with TryPop would avoid that for a single stack, but it would not tie the flag to the paths, and a loop that pops until empty could keep chasing new arrivals. Taking LOCK in UpdatePath, UpdateMountPoint and GlobalRefresh is simpler, and it also closes the gap between Contains and Push, where two threads can queue the same path twice. The lock is held only for queue and timer handling, never while the shell is called, so reporting threads do not wait for a slow refresh.

Emptying the queues first has a consequence for failures. At present an exception in the path loop jumps to the empty catch before Clear, so the whole stack survives and is retried. That retry is worth keeping, but its present form is poor. Take paths pushed in the order /m/a, /m/b, /m/c, with /m/b always throwing. The stack yields /m/c, then /m/b, which throws. All three stay queued, the next round sends /m/c again and fails at the same spot, and /m/a is never reached.

So each refresh needs its own guard. A small helper, Attempt, runs the refresh and, if it throws, runs a second action that puts the request back. In the same example the first round sends /m/c, fails on /m/b and queues it again, then sends /m/a. The next round contains only /m/b plus whatever is new. A permanently failing path is still retried each round, as it is now, but it no longer costs anybody else anything.

Putting requests back through the public methods gives the right merging for free. UpdatePath skips a path that has been reported again meanwhile, and drops it if a global refresh is now pending. UpdateMountPoint avoids duplicates in the same way. A failed global refresh goes back through GlobalRefresh, which raises the flag, discards the single paths it covers and restarts the timer for a full interval. C# locks are re-entrant and the lock is not held while sending, so none of these calls can deadlock.

The retry of a global refresh is a real change away from OSX. There the flag is lowered before RefreshExplorer(), so an exception loses the request, although the single paths were discarded on its behalf. On OSX the flag survives such an exception, which means the two platforms disagree; retrying on both is the sounder rule. I treat RestartOverlay differently. Today the mount points are cleared before it is called, so a failure is not repeated, and restarting an overlay every few seconds is more intrusive than a refresh. It keeps its single attempt, but its failure no longer holds back the paths that follow.

The OSX rule that a global refresh replaces everything else stays. The separate early return becomes unnecessary, because paths cannot coexist with a raised flag once both are handled under the lock, and the mount points taken with the batch are simply set aside. If that refresh fails, the flag goes up again and the retry covers those mount points. One small difference is that the timer is now stopped during this case as well and starts afresh afterwards, which matches how the other batches behave.

Two batches may still overlap if GlobalRefresh restarts the timer during a long one, or if Flush is called directly. With the present code both would walk the same stacks and send the same entries. Once each batch owns its own arrays, they hold separate requests, so an overlap repeats nothing. For that reason I leave out a flag that forbids overlapping, which would also make a direct Flush call silently do nothing while another is running. The outer try and catch remain as a last guard so that the timer is always started again.

Tests need a way to substitute the shell calls, which would have to be checked since they are static imports. What they should pin down is that a path pushed during a refresh is sent in the next batch, that the same path reported during its own refresh is sent again, and that with /m/b failing, /m/a and /m/c are each sent once while /m/b returns alone. On OSX, a global request made during a global refresh should lead to a second one, and a failed overlay restart should not be repeated.

@@ -2,9 +2,9 @@
  * Collects refresh requests for single paths and mount points and sends them to the shell in
  * batches. A repeating 3000 ms timer calls Flush, which works on the thread pool. A pending global
  * refresh replaces queued path refreshes. Mount points are refreshed one by one on OSX, while on
- * other platforms any queued mount point triggers a single overlay restart. The timer is stopped
- * while a batch runs and restarted afterwards, even when the batch throws, because its exceptions
- * are swallowed.
+ * other platforms any queued mount point triggers a single overlay restart. A batch takes its
+ * requests out of the queues before it starts sending, and a refresh that throws is queued again.
+ * The timer is stopped when a batch starts and restarted afterwards, even when a refresh throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,16 +51,20 @@
         /// </summary>
         public void UpdatePath(string pPath)
         {
-            if (_globalRefresh)
-                return;
-            if (!_lstPaths.Contains(pPath))
-                _lstPaths.Push(pPath);
+            lock (LOCK)
+            {
+                if (!_globalRefresh && !_lstPaths.Contains(pPath))
+                    _lstPaths.Push(pPath);
+            }
         }
 
         public void UpdateMountPoint(string pMountPoint)
         {
-            if (!_lstDrives.Contains(pMountPoint))
-                _lstDrives.Push(pMountPoint);
+            lock (LOCK)
+            {
+                if (!_lstDrives.Contains(pMountPoint))
+                    _lstDrives.Push(pMountPoint);
+            }
         }
 
         /// <summary>
@@ -69,9 +73,12 @@
         /// </summary>
         public void GlobalRefresh()
         {
-            ResetTimer();
-            _globalRefresh = true;
-            _lstPaths.Clear();
+            lock (LOCK)
+            {
+                ResetTimer();
+                _globalRefresh = true;
+                _lstPaths.Clear();
+            }
         }
 
         private void ResetTimer()
@@ -80,55 +87,71 @@
             _objTimer.Start();
         }
 
+        /// <summary>
+        /// Runs one refresh of a batch. When it throws, pRequeue puts the request back for the next
+        /// batch, so that the remaining refreshes of this one still run.
+        /// </summary>
+        private static void Attempt(Action pRefresh, Action pRequeue)
+        {
+            try
+            {
+                pRefresh();
+            }
+            catch
+            {
+                pRequeue();
+            }
+        }
+
         public void Flush()
         {
             Task.Run(() =>
             {
-                if (!_globalRefresh && _lstDrives.IsEmpty && _lstPaths.IsEmpty)
-                    return;
+                bool globalRefresh;
+                string[] drives;
+                string[] paths;
 
-                // On OSX a global refresh replaces everything else, so both queues are cleared and
-                // the timer is left running.
-                if (_globalRefresh && DaldeNor.CurrentEnvironment.Platform == OSPlatform.OSX)
+                // The batch takes all pending requests in one step, so whatever arrives from here
+                // on belongs to the next batch. The lock is not held while the shell is called.
+                lock (LOCK)
                 {
-                    RefreshExplorer();
+                    if (!_globalRefresh && _lstDrives.IsEmpty && _lstPaths.IsEmpty)
+                        return;
+
+                    _objTimer.Stop();
+                    globalRefresh = _globalRefresh;
+                    drives = _lstDrives.ToArray();
+                    paths = _lstPaths.ToArray();
                     _globalRefresh = false;
                     _lstDrives.Clear();
                     _lstPaths.Clear();
-                    return;
                 }
-
-                // Stopping the timer keeps further Elapsed calls from starting new flushes during
-                // this batch. The lock only orders the Stop and Start calls.
-                lock (LOCK)
-                    _objTimer.Stop();
                 try
                 {
-                    if (_globalRefresh)
+                    if (globalRefresh)
                     {
-                        _globalRefresh = false;
-                        RefreshExplorer();
+                        Attempt(() => RefreshExplorer(), GlobalRefresh);
+                        // On OSX a global refresh covers the mount points as well.
+                        if (DaldeNor.CurrentEnvironment.Platform == OSPlatform.OSX)
+                            drives = new string[0];
                     }
                     if (DaldeNor.CurrentEnvironment.Platform == OSPlatform.OSX)
                     {
-                        foreach (var drive in _lstDrives)
+                        foreach (var drive in drives)
                         {
-                            RefreshExplorerDrivers(drive);
+                            Attempt(() => RefreshExplorerDrivers(drive), () => UpdateMountPoint(drive));
                         }
-                        _lstDrives.Clear();
                     }
-                    else if (_lstDrives.Count > 0)
+                    else if (drives.Length > 0)
                     {
                         // Outside OSX, mount points are not refreshed one by one. Any number of
-                        // them causes one RestartOverlay.
-                        _lstDrives.Clear();
-                        RestartOverlay();
+                        // them causes one RestartOverlay, which is not repeated when it fails.
+                        Attempt(() => RestartOverlay(), () => { });
                     }
-                    foreach (var path in _lstPaths)
+                    foreach (var path in paths)
                     {
-                        RefreshExplorer(path);
+                        Attempt(() => RefreshExplorer(path), () => UpdatePath(path));
                     }
-                    _lstPaths.Clear();
                 }
                 catch
                 {
